The tour list in the WebView shows the progress of each tour position only as a picture. The generated image has no text equivalent, so a screen reader has nothing useful to announce, and the state is lost completely if the icon file cannot be loaded. Every status icon produced for the HTML list should carry a short, translatable description of the state it stands for, and that text must be safe inside the markup in every language. Icons, sizes, the tracking of the current position and the non-HTML conversions should stay as they are.

The HTML variant of the status conversion turns a numeric tour status into an img tag. Each branch writes that tag out itself, with a src under the Drawable folder and a width and height taken from PreferredIconSizeWebView. Nothing else goes into the tag. The meaning of the row, whether it is current, waiting for late entry or already handled, exists only in the pixels of the chosen file. A screen reader has no alt attribute to read, and if the file is missing in the Drawable folder, nothing on the row says what state it is in.

The information is already there at the moment the tag is built, because each branch of the switch knows exactly which status it handles. So the description belongs in this converter and not in the page template, which would only receive finished markup and would have to guess the state back from a file name. I put the text at each return, next to the icon it describes, so that whoever changes an icon later has the wording in view.

The tag is currently spelled out seven times with the same structure, and adding an attribute to seven copies invites them to drift apart. I therefore want one private helper, StatusImageTag, that takes the image name and the status text and produces the whole tag. The icon size is then needed only there, so the local variable in ConvertToString goes away. The alternative of a second switch that maps the status to a text would separate text from icon and would have to repeat the row test in the eLADEMITTEL case, so I prefer passing the text in.

The wording follows what the icon says, not every shade of the enum. eNEXTTOURPOS, eEND_TP_ERLEDIGT and eEND_UNERLEDIGT all return resToNextTP and all set posActTourPosition to the row, so all three read "Aktuelle Tourposition". Giving them different texts would have a screen reader announce a difference that a sighted driver does not get. eNACHERFASSEN becomes "Nacherfassung", and eTP_BEARBEITET_UNERLEDIGT becomes "Bearbeitet, nicht erledigt".

eLADEMITTEL needs care because it has two outcomes. Row 0 with late entry of load carriers still possible uses resLADEMITTEL and gets "Nacherfassung Lademittel". Every other row with that status uses resTPBEARBEITET and gets "Bearbeitet". The condition itself stays untouched, and the text simply sits in the matching branch, so text and picture cannot disagree.

All texts go through LNG.DE so that they can be translated, and that brings one trap. The attributes in this markup are delimited by single quotes, and a translation may well contain an apostrophe. A French text such as "Position d'arrêt" would end the attribute after the d and leave the rest as stray markup. The helper therefore runs the text through System.Net.WebUtility.HtmlEncode, which turns the apostrophe into &#39; and also covers ampersands and angle brackets. It is in the standard library, and I write it fully qualified so that no additional namespace is imported into this file for a single call.

Take a row with status eNEXTTOURPOS, an app home of /data/app, an icon called next.png and a size of 32. The present lines give <img src='file:///data/app/Drawable/next.png' width='32' height='32' />. The new lines give the same tag with alt='Aktuelle Tourposition' after the height, assuming German is active. For row 2 with eLADEMITTEL the tag names the resTPBEARBEITET image as it does now, and its alt reads "Bearbeitet"; the same status on row 0 with late entry possible reads "Nacherfassung Lademittel".

I use alt alone and leave title out. A title with the same words adds little on a touch device, and some screen readers would announce the state twice. The new attribute goes at the end, so everything up to the height is character for character what it was. The only thing that could notice is code that compares the complete tag, which is unlikely but worth a quick search.

For callers the interface does not move. The page setup creates the converter with just the graphics adapter, and that constructor stays as it is. ConvertToString keeps its signature, the assignments to posActTourPosition remain in the same branches, including the rule that eNACHERFASSEN claims the position only while it is still 0, and the default branch is not involved. The new texts probably need entries in the translation tables; how LNG.DE behaves for a text it does not know still has to be checked.

A test should run each status through ConvertToString and pin the image name together with its alt text, with eLADEMITTEL checked on row 0 for both answers about late entry and once on a later row. It should also confirm that posActTourPosition ends up on the same row as before. One more case with an apostrophe in the translated text should prove that the tag still parses as a single img element with the full description.

@@ -64,6 +64,27 @@
 				grafikAdapter = ga;
 			}
 
+			/// <summary>
+			/// Builds the img tag for a status icon in the WebView. image is the file name below
+			/// the Drawable folder. statusText is the translated description of the status. It
+			/// becomes the alt text, so the status stays readable for screen readers and when the
+			/// image file cannot be loaded.
+			/// </summary>
+			private static string StatusImageTag(string image, string statusText)
+			{
+				int size = WkEnvironment.Instance.PreferredIconSizeWebView;
+				// The attributes are single-quoted, so an apostrophe in a translation would end
+				// the alt text early. HtmlEncode turns it into &#39;.
+				string altText = System.Net.WebUtility.HtmlEncode(statusText);
+
+				return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
+					"/Drawable/" + image + $"' width='{size}' height='{size}' alt='{altText}' />";
+			}
+
+			/// <summary>
+			/// Returns the status as an img tag whose alt text names the status. Rows that share
+			/// the icon of the current tour position also share its text.
+			/// </summary>
 			public string ConvertToString(int pos, Type type, string source)
 			{ // WebView
 				// Under XForm the paths come from the graphics adapter's WebView resources,
@@ -74,8 +95,6 @@
 				string resTPBEARBEITET = JalreRio.WkEnvironment.Instance.IsXForm ? grafikAdapter.WkResources.TourDoneImagePathWV : PrabordIcons.IDI_TOURPOS_BEARBEITET;
 				string resToPending = JalreRio.WkEnvironment.Instance.IsXForm ? grafikAdapter.WkResources.TourUpcomingImagePathWV : PrabordIcons.IDI_TOURPOS_PAUSIERT;
 				
-				int size = WkEnvironment.Instance.PreferredIconSizeWebView;
-
 				// Tourfortschritt als Int
 				int tourstatus = WkUtil.ToInt(source);
 
@@ -84,8 +103,7 @@
 					case (int)TourenElem.eNEXTTOURPOS:
 						{
 							posActTourPosition = pos;
-							return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-										"/Drawable/" + resToNextTP + $"' width='{size}' height='{size}' />";
+							return StatusImageTag(resToNextTP, LNG.DE("Aktuelle Tourposition"));
 						}
 
 					case (int)TourenElem.eNACHERFASSEN:
@@ -96,33 +114,28 @@
 								posActTourPosition = pos;
 							// The skipped icon is looked up through the adapter's GetResource in
 							// both modes, unlike the other cases.
-							return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-								"/Drawable/" + grafikAdapter.WkResources.GetResource(PrabordIcons.IDI_KO_SKIPPED_WV) + $"' width='{size}' height='{size}' />";
+							return StatusImageTag(grafikAdapter.WkResources.GetResource(PrabordIcons.IDI_KO_SKIPPED_WV),
+								LNG.DE("Nacherfassung"));
 						}
 					case (int)TourenElem.eLADEMITTEL:
 						// The load-carrier image appears only on row 0 and only when late entry of
 						// load carriers is possible. Every other eLADEMITTEL row shows the done
 						// image.
 						if (pos == 0 && TourenUtils.LademittelNacherfassungMoeglich()) {
-							return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-									"/Drawable/" + resLADEMITTEL + $"' width='{size}' height='{size}' />";
+							return StatusImageTag(resLADEMITTEL, LNG.DE("Nacherfassung Lademittel"));
 						} else {
-							return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-									"/Drawable/" + resTPBEARBEITET + $"' width='{size}' height='{size}' />";
+							return StatusImageTag(resTPBEARBEITET, LNG.DE("Bearbeitet"));
 						}
 					case (int)TourenElem.eEND_TP_ERLEDIGT:
 						posActTourPosition = pos;
-						return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-										"/Drawable/" + resToNextTP + $"' width='{size}' height='{size}' />";
+						return StatusImageTag(resToNextTP, LNG.DE("Aktuelle Tourposition"));
 					case (int)TourenElem.eTP_BEARBEITET_UNERLEDIGT:
-						return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-										"/Drawable/" + resToPending + $"' width='{size}' height='{size}' />";
+						return StatusImageTag(resToPending, LNG.DE("Bearbeitet, nicht erledigt"));
 
 					case (int)TourenElem.eEND_UNERLEDIGT:
 						{
 							posActTourPosition = pos;
-							return $"<img src='file://{WkEnvironment.Instance.GetResidentWritableAppHome()}" +
-										"/Drawable/" + resToNextTP + $"' width='{size}' height='{size}' />";
+							return StatusImageTag(resToNextTP, LNG.DE("Aktuelle Tourposition"));
 						}
 
 					default:
